The test of a non-fiscal printout only ever queues one order, takes it back out and prints it. A till in use can have several orders waiting for the same fiscal printer. Nothing checks that taking one leaves the other in the queue, that each keeps its own lines, or that a second printout comes out complete after the first. Please cover two different orders that wait together and are printed in turn by the same printer session. Keep every check the single-order test makes today, including the exact printed lines.

The present test covers one path with one order. It builds a random marker, queues a three-line printout through DrukujNaDF, finds it in the local store by its first line, removes it, checks that it is an order, and then has a single printer object carry it out against the stand-in process. The final comparison is exact, so for that one order the test is strong. What it cannot show is anything that depends on there being more than one command.

That matters because the steps most likely to go wrong with several orders are ones the test already passes through. Usun is given a command and has to remove that one only. The store has to return each command with its own lines. The printer object has to finish one printout cleanly enough to begin another. With a single order, a Usun that cleared the whole queue would satisfy every present assertion, and so would a printer object that worked only once after Start.

I want a second scenario in which two orders are both queued before either is taken. The timing is the point: queuing and taking one, then queuing and taking the next, would never have two of them waiting together and would say nothing about the queue. The two orders also differ in length and content, one with two lines after its marker and the other with three, so that mixed-up or truncated contents show in the result.

Copying the present test body and doubling it would work, but it would repeat the process start, the printer set-up and the shutdown, which are the fiddly parts. I prefer to let the existing steps become small private helpers: one makes a marker, one queues a printout, one takes a command out of the store, one prints any number of commands on a single stand-in, and one builds the expected record. Most of the current lines can stay where they are, since they already fall into that order. The single-order test then becomes a short use of the same helpers.

The checks must not weaken on the way. The assertion that DrukujNaDF returns true moves into the queuing helper, the check for EnumRodzajOperacji.Zamowienie stays in the taking helper, and WykonajRozkaz is still asserted with OdczytajKomunikatBledu as its message, now for every command. The lookup keeps Single, so a missing or duplicated marker still fails. In the new scenario this gains weight: if removing the first order also dropped the second, the second lookup would throw.

Take a marker of ZAMOWIENIE 1a2b3c4d. Today the text queued is that marker, then Stolik 5, then 2 x Kawa latte, joined by carriage return and line feed, and the expected record is five entries: WYDRUK NIEFISKALNY, three LINIA entries and KONIEC. With the helpers, joining the two remaining lines after the marker gives the same string, and the expected record is built to the same five entries. So the existing case compares exactly what it compares now.

For the new scenario, say the second marker is ZAMOWIENIE 5e6f7a8b with Stolik 7, 1 x Herbata and 3 x Sernik. Its own record is six entries, so the whole file should hold eleven: the first printout closed by KONIEC, then the second opened by its own WYDRUK NIEFISKALNY. Comparing the full array pins down the order, the separation and the absence of stray lines in one go. The present test has no input that could produce this, because it passes one command to one printer object.

Within the session, the printer object is started and given its port once, and only OdbierzPoZapisie and WykonajRozkaz repeat for each command. That is the arrangement I want to exercise; a new printer object for each order would hide any state left behind by the first. The stand-in's input is closed only after the last command, so it stays up for both. It probably accepts further printouts and adds them to the same record, but that still has to be checked by running the new case.

I deliberately leave one question out: the order in which ListaRozkazow returns waiting commands. The test finds each by its marker and hands them over in a chosen sequence, so it asserts that the printer respects the sequence it is given, not that the store sorts in any way. The class comment describes a single queued command being handed to the printer, so it needs a few words to say that several can follow one another.

@@ -13,7 +13,7 @@
     /// the winspool.drv stand-in (stubs/Winspool, printers = folders of WINSPOOL_KATALOG), a non-fiscal printout goes
     /// into the fiscal queue (GlownaPetla.WrzucRozkaz, local store Baza). GlownaPetla's printing loop needs the
     /// database, so the queued command is taken from Baza and given to printer 1 (the POSNET stand-in,
-    /// stubs/DrukarkaFiskalnaTCP) as the loop does with an order.
+    /// stubs/DrukarkaFiskalnaTCP) as the loop does with an order; several queued commands go to it one after another.
     /// </summary>
     public class PrintSpoolerTests
     {
@@ -54,13 +54,47 @@
         [Fact]
         public void WydrukNiefiskalnyPrzezKolejkeDrukarkiFiskalnej()
         {
-            string znacznik = "ZAMOWIENIE " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True(PrintSpoolerWykonanie.DrukujNaDF("1", znacznik + "\r\nStolik 5\r\n2 x Kawa latte", 1, 0));
+            string znacznik = NowyZnacznik();
+            WrzucWydruk(znacznik, "Stolik 5", "2 x Kawa latte");
+            Assert.Equal(OczekiwanyWydruk(znacznik, "Stolik 5", "2 x Kawa latte"), WydrukujNaAtrapie(WezZKolejki(znacznik)));
+        }
+
+        [Fact]
+        public void KolejneWydrukiNiefiskalneNaJednejDrukarce()
+        {
+            string pierwszy = NowyZnacznik();
+            string drugi = NowyZnacznik();
+            string[] liniePierwszego = { "Stolik 5", "2 x Kawa latte" };
+            string[] linieDrugiego = { "Stolik 7", "1 x Herbata", "3 x Sernik" };
+            // both wait in the queue before either is taken: taking the first must leave the second
+            WrzucWydruk(pierwszy, liniePierwszego);
+            WrzucWydruk(drugi, linieDrugiego);
+            RozkazDF[] rozkazy = { WezZKolejki(pierwszy), WezZKolejki(drugi) };
+            string[] oczekiwane = OczekiwanyWydruk(pierwszy, liniePierwszego).Concat(OczekiwanyWydruk(drugi, linieDrugiego)).ToArray();
+            Assert.Equal(oczekiwane, WydrukujNaAtrapie(rozkazy));
+        }
+
+        private static string NowyZnacznik()
+        {
+            return "ZAMOWIENIE " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static void WrzucWydruk(string znacznik, params string[] linie)
+        {
+            Assert.True(PrintSpoolerWykonanie.DrukujNaDF("1", znacznik + "\r\n" + string.Join("\r\n", linie), 1, 0));
+        }
+
+        private static RozkazDF WezZKolejki(string znacznik)
+        {
             bool blad;
             RozkazDF rozkaz = Baza.Singleton.ListaRozkazow(out blad).Single(r => r.Linijki.Count > 0 && r.Linijki[0].NazwaTowaruBezNormalizacji == znacznik);
             Baza.Singleton.Usun(rozkaz);
             Assert.Equal(EnumRodzajOperacji.Zamowienie, rozkaz.Rozkaz);
+            return rozkaz;
+        }
 
+        private static string[] WydrukujNaAtrapie(params RozkazDF[] rozkazy)
+        {
             string zapis = Path.Combine(Path.GetTempPath(), "df-" + Guid.NewGuid().ToString("N") + ".txt");
             string exe = ProgramTestowy.Sciezka("stubs", "DrukarkaFiskalnaTCP", "bin", "Debug", "net48", "DrukarkaFiskalnaTCP.exe");
             using (Process posnet = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" posnet 0 \"" + zapis + "\"")
@@ -72,14 +106,24 @@
                 drukarka.DFTID = (int)EnumRodzajDrukarki.POSNETEthernet;
                 drukarka.Start();
                 drukarka.UstawKomunikacje("127.0.0.1:" + port, 5);
-                rozkaz.OdbierzPoZapisie();
-                Assert.True(drukarka.WykonajRozkaz(rozkaz), drukarka.OdczytajKomunikatBledu);
+                foreach (RozkazDF rozkaz in rozkazy)
+                {
+                    rozkaz.OdbierzPoZapisie();
+                    Assert.True(drukarka.WykonajRozkaz(rozkaz), drukarka.OdczytajKomunikatBledu);
+                }
                 posnet.StandardInput.Close();
                 if (!posnet.WaitForExit(5000)) posnet.Kill();
             }
             string[] wydruk = File.ReadAllLines(zapis);
             File.Delete(zapis);
-            Assert.Equal(new[] { "WYDRUK NIEFISKALNY", "LINIA\t" + znacznik, "LINIA\tStolik 5", "LINIA\t2 x Kawa latte", "KONIEC" }, wydruk);
+            return wydruk;
+        }
+
+        private static string[] OczekiwanyWydruk(string znacznik, params string[] linie)
+        {
+            return new[] { "WYDRUK NIEFISKALNY", "LINIA\t" + znacznik }
+                .Concat(linie.Select(l => "LINIA\t" + l))
+                .Concat(new[] { "KONIEC" }).ToArray();
         }
     }
 }
